The template header decides which column is the final one in two separate places: once for the element key columns, through flags passed from method to method, and once for the association's own fields. That is hard to follow. It also fails when there are no association fields and the last element, or its last metadata type, yields no columns: then no column is marked as final. Simplify this so the decision is made once and the last column is always marked. Column names, their order and the separator must stay as they are.

The header row is a flat list of names, but the present code never treats it as one. It appends to the StringBuilder from two methods, and each has to know whether the value it is writing happens to be the very last. For the association fields that is easy, since index1 == fields.Count - 1 answers it. For the element columns it takes three conditions: lastEntities from the caller, lastMetadataTypeInAncestry from the outer loop, and the position within the inner field list.

Those three conditions are also a prediction, not a fact. lastEntities is true when fields is empty and index equals ElementAncestries.Count - 1, which says that this is the last element, not that it will write anything. If the last metadata type of that element has no matching fields, the inner loop never runs and lastParentField is never true anywhere. The same happens if the whole element contributes nothing. The true last column was then written earlier with the flag set to false, and nothing goes back to correct it.

Take a definition with two elements and no association fields, where the first gives Product->Source->Code and the second gives no fields. Under the present lines index is 0 for the first element and Count - 1 is 1, so lastEntities is false and Code is appended as a non-final column. For the second element lastEntities is true, but there is nothing to append. With the names collected first, the list holds one entry, its index 0 equals Count - 1, and Code is appended with true. With no association fields, that and the case where only the last metadata type of the last element gives no fields are the situations in which the output can differ.

An ordinary case shows the rest holding steady. With one element column Product->Source->Code and two association fields, the present code passes false for Code because fields is not empty, false for the first association field and true for the second. Collected into one list of three names, the flags come out as false, false, true, with the same names in the same order and the same ";" separator.

So I want to separate the two concerns: gather names into a List<string>, then write them in a single loop. LoadParentFields takes that list in place of the StringBuilder and loses its lastEntities parameter, keeping indexElement because the prefix probably still relies on it for some terminations. Its inner loop shrinks to adding prefix + f.InternalName for each field. The association fields are added after the element loop through the same GetColumnName call as today, so they still come last.

I considered keeping direct appends and making lastEntities smarter, but that would mean finding out ahead of time which elements and types produce fields, and so doing the lookup twice or buffering it anyway. Trimming a trailing separator from the finished StringBuilder is also tempting, but it would duplicate knowledge that belongs to CsvTools.AppendValue. The flag there probably controls the separator or the line ending after the value; I still have to check which, but either way the cleanest thing is to pass it correctly. Holding a header's worth of strings in memory costs nothing that matters.

Little else has to move. GenerateFileContent stays public and still returns a StringBuilder, LoadParentFields is private, and the class is registered in the container under IAssociationCsvTemplateExportService, so code resolving it needs no adjustment. If no names are gathered at all, the writing loop does not run and the result is an empty builder, just as when both present loops have nothing to write. The service calls inside the element loop keep their order too; only the writing is postponed until all names are known.

A test should pin the whole header string for three arrangements: elements followed by association fields, elements only with the last one contributing columns, and elements only with the last one contributing none. The first two guard names, order and separators against accidental drift. The third should give exactly the header that the contributing elements would give on their own, which is the case the present flags get wrong. A variant where only the last metadata type of the last element is empty is worth adding, since it goes wrong through a different condition.

@@ -81,7 +81,7 @@
 
     public StringBuilder GenerateFileContent()
     {
-        var stringBuilder = new StringBuilder();
+        var columnNames = new List<string>();
 
         AssociationDefinitionStructure associationDataStructure =
             _associationDefinitionStructureService.GetAssociationDefinitionStructure(
@@ -125,30 +125,28 @@
             // element definition id.
             AssociationElementDefinition element = _associationElementDefinitionService.GetById(ancestryKV.Key);
 
-            // The last element carries the final-column flag only when no association fields
-            // follow it.
-            bool lastEntities = !fields.Any() && index == ElementAncestries.Count - 1;
-
-            LoadParentFields(stringBuilder, ancestryKV.Value, element, lastEntities, index);
+            LoadParentFields(columnNames, ancestryKV.Value, element, index);
             index++;
         }
 
-        // The final-column flag is passed as true only for the last association field.
-        for (int index1 = 0; index1 < fields.Count; index1++)
-        {
-            Field field = fields[index1];
-
-            var columnName = _associationColumnNameHelper.GetColumnName(AssociationDefinition, field.InternalName);
-
-            var lastColumn = index1 == fields.Count - 1;
-            CsvTools.AppendValue(stringBuilder, columnName, ";", lastColumn);
+        columnNames.AddRange(fields.Select(f =>
+            _associationColumnNameHelper.GetColumnName(AssociationDefinition, f.InternalName)));
+
+        // The row is written only once all names are known, so the final-column flag always falls
+        // on the last column, whichever element or field it comes from.
+        var stringBuilder = new StringBuilder();
+
+        for (int index1 = 0; index1 < columnNames.Count; index1++)
+        {
+            var lastColumn = index1 == columnNames.Count - 1;
+            CsvTools.AppendValue(stringBuilder, columnNames[index1], ";", lastColumn);
         }
 
         return stringBuilder;
     }
 
-    private void LoadParentFields(StringBuilder stringBuilder, List<MetadataType> ancestry,
-        AssociationElementDefinition element, bool lastEntities, int indexElement)
+    private void LoadParentFields(List<string> columnNames, List<MetadataType> ancestry,
+        AssociationElementDefinition element, int indexElement)
     {
         // The element's own type is looked up before the list is reversed, but the check on it
         // comes after, so the reversal happens even when the method returns early.
@@ -189,17 +187,7 @@
                     $"{ancestry[index].InternalName}->{element.AssociationLinkTermination.InternalName}->";
             }
 
-            var lastMetadataTypeInAncestry = index == ancestry.Count - 1;
-
-            for (int index1 = 0; index1 < fields.Count; index1++)
-            {
-                Field field = fields[index1];
-
-                // Only the last field of the last type of the last element is flagged as the row's
-                // final column.
-                bool lastParentField = lastEntities && lastMetadataTypeInAncestry && index1 == fields.Count - 1;
-                CsvTools.AppendValue(stringBuilder, prefix + field.InternalName, ";", lastParentField);
-            }
+            columnNames.AddRange(fields.Select(f => prefix + f.InternalName));
         }
     }
 
